On the stream and system-select toolbars, most tools are meant to start hidden and be shown only if the user wants them. Today every rebuild hides them all again, so a user who has made Stop or a system selector visible loses it as soon as the channel list or system list is refreshed, or another screen's toolbar is built.

A tool should start hidden when it is first placed on its toolbar. After that, a rebuild should leave its visibility as it finds it. Tools that are visible by default, and what the customizer lists, should not change.

The stream toolbar carries 29 tools, and nineteen of them are hidden straight after `CreateToolbar` by setting `InstanceProps.Visible` to `DefaultableBoolean.False`. That is a sensible starting point, because the less common transport and selection tools would otherwise crowd the ten play, cue and transition buttons. The trouble is that these assignments are unconditional. They express a starting state, but they run every time the method runs.

And it runs often. The summary on `AddStreamTools` says it is reached from the `StreamToolData` setter and from three toolbar builders, so it may run many times. Each pass writes `False` over whatever value the tool instance has by then. Nothing distinguishes a tool that has just been placed from one that has been on the toolbar for an hour and was deliberately switched on.

`AddSystemSelect` has the same flaw. It hides `SetFocusOnGridTool` once on its own, then hides all 11 entries of `SelectedSystemTools` in a loop, again without looking at their present state. The same loop sets `ShowInCustomizer` to true, so the code offers these tools to the user for display and then overrides the user's answer on the next rebuild. For the stream tools I assume the customizer offers them too, since nothing in this block turns that off.

Take `StopTool`, key "stop". On the first build it is placed and set to `False`. The user shows it, so its `Visible` becomes `True`. A new channel collection is then assigned and the method runs again. Under the present lines, `toolbar.Tools[StopTool.Key].InstanceProps.Visible` goes back to `False` and the button disappears. Under the new lines, `True` is read before the rebuild and written back after it, so Stop stays where the user put it.

The system side behaves the same way. If "systemSelect3" has been shown and the system list is replaced, today the loop returns it to `False` along with the other ten entries. Afterwards it keeps `True`, and the ten that were never touched keep the `False` they got on the first build. On that very first build there is no earlier instance to read, so all 11 are recorded as `False` and the result matches what happens now.

The obvious small fix is to test whether the toolbar exists before `CreateToolbar` and skip the hiding when it does. I don't like that, for two reasons. It treats the toolbar as a whole, so a single tool that is missing and gets placed again during a rebuild would appear visible. It also relies on `CreateToolbar` keeping existing tool instances, which is inherited behaviour I would have to check. If it replaced the instances instead, skipping the hiding would let all nineteen appear at once.

So I read the visibility first and write it back afterwards, tool by tool. `GetToolVisibility` runs before `CreateToolbar` and records the current `InstanceProps.Visible` for each key already on the toolbar, and `False` for each key that is not. `ApplyToolVisibility` then sets those values on the toolbar that comes back. This gives the same answer whether the base helper reuses instances or builds new ones, which is what makes it safe without settling that question.

I keep the value as a `DefaultableBoolean` and do not reduce it to a bool. The property has a `Default` state as well as `True` and `False`, and the toolbar manager may well use `Default` when a user brings a tool back. Writing back exactly what was read means that case needs no interpretation. A tool the user has hidden again reads as `False` and stays hidden, so the rule works in both directions.

The nineteen tools need to exist as a list now, because they are needed twice: once before the toolbar is built and once after. I put them in a private static array, `HiddenStreamTools`, below the toolbar and menu keys. Static initializers run in textual order, so the array has to come after the `ToolData` fields it refers to, and that position satisfies this. The system toolbar needs no new list, because `SelectedSystemTools` already holds precisely the entries that are hidden there, `SetFocusOnGridTool` among them.

The ten play, cue and transition tools stay out of the array, so their visibility is handled exactly as it is now: this code never touches it. I also leave the failure behaviour alone. `ApplyToolVisibility` indexes the toolbar by key just as the present assignments do, so a key that is missing after the build still throws. In `AddStreamTools` that still lands in the surrounding error handling, and `AddSystemSelect` still has no try block, as its summary says.

There is one small shift of order in `AddSystemSelect`. All 11 entries now get their visibility right after the toolbar is created, where only `SetFocusOnGridTool` was set before, and so ahead of the combo. The later loop is left with the customizer flag alone. In a normal run the end state is the same, and if building the combo fails, the selectors are already hidden and not left showing. I think that is the better of the two outcomes.

A related consequence is worth stating. If the toolbar already holds these tools before the first call, for instance because a saved layout has been loaded into the manager, their saved visibility is now respected where it used to be overwritten. That follows from the same rule and is what a user with a stored layout would expect. What still has to be checked is whether any form places these tools on the toolbar at design time and counts on the first call to hide them. I think that unlikely, since the factory creates the tools itself.

Some comments need to move with the behaviour. The summary on `SelectedSystemTools` says `AddSystemSelect` hides all the entries together, the summary on `AddSystemSelect` says it hides every selector, and the one on `AddStreamTools` says it hides most of its tools. All three now need to say that this applies when a tool first arrives. The remark about nineteen of the 29 tools goes to the new array, where the count belongs.

A test should build a factory on an empty `UltraToolbarsManager`, assign `StreamToolData`, and check that the "stop" tool is `False` while "play" is not. Then it should set "stop" to `True`, assign the collection again, and expect `True`, with an untouched tool such as "pause" still `False`. The same pair of checks belongs on `SystemToolData` with "systemSelect3". A third case should remove one hidden tool from the toolbar before the rebuild and confirm that, if it is placed again, it comes back hidden, since that is the case a toolbar-wide check would get wrong.

@@ -154,8 +154,8 @@
 			};
 		/// <summary>
 		/// Ten system selectors followed by SetFocusOnGridTool, which is the same object as the
-		/// static field. The array therefore has 11 entries, and AddSystemSelect hides and
-		/// registers all of them together.
+		/// static field. The array therefore has 11 entries. AddSystemSelect registers all of them
+		/// together and hides those that are new to the toolbar.
 		/// </summary>
 		public static ToolData[] SelectedSystemTools =
 			{
@@ -198,6 +198,21 @@
 		public const string PlayMenuKey = "playkey";
 		public const string StreamMenuKey = "streamkey";
 
+		/// <summary>
+		/// The nineteen of the 29 stream toolbar tools that start out hidden. They stay on the
+		/// toolbar under their keys, and only the ten play, cue and transition tools keep their
+		/// default visibility. Must stay below the ToolData fields, which have to be initialized
+		/// first.
+		/// </summary>
+		private static readonly ToolData[] HiddenStreamTools =
+			{
+				ClearCurrentChannelTool, ClearChannel1Tool, ClearChannel2Tool,
+				CueChannelTool, PlayChannelTool, PauseTool, StopTool, SetSpeedTool,
+				AddNumberToSelectionTool, ClearSelectionTool, GoToNextTool, GoToPreviousTool,
+				LoadSelectionTool, SaveSelectionTool, StartTransitionChannelTool,
+				Play1To2Tool, Play2To1Tool, Transition1To2Tool, Transition2To1Tool
+			};
+
 		private ICollection mStreamToolData;
 		public ICollection StreamToolData 
 		{
@@ -279,7 +294,8 @@
 		}
 
 		/// <summary>
-		/// Builds the stream toolbar with 29 transport and selection tools and hides most of them.
+		/// Builds the stream toolbar with 29 transport and selection tools and hides most of them
+		/// when they are first placed on it. A rebuild keeps the visibility they have by then.
 		/// It then adds the channel combo, the stream selectors and the channel popups. This method
 		/// is reached from the StreamToolData setter and from three toolbar builders, so it may run
 		/// many times. The Exists checks keep the selector buttons from being added twice.
@@ -288,6 +304,9 @@
 		{
 			try 
 			{
+				// Read before the toolbar is rebuilt, so that tools the user has shown stay shown.
+				Dictionary<string, DefaultableBoolean> visibility = GetToolVisibility(StreamToolbar, HiddenStreamTools);
+
 				UltraToolbar toolbar = CreateToolbar(
 					StreamToolbar, 
 					new ToolData[] {
@@ -300,30 +319,10 @@
 									   Transition1To2Tool, Transition2To1Tool, ClearCurrentChannelTool, ClearChannel1Tool, ClearChannel2Tool
 				});
 
-				// Nineteen of the 29 tools are hidden with InstanceProps.Visible. They stay on the
-				// toolbar under their keys, and only the ten play, cue and transition tools keep
-				// their default visibility. Indexing by a key that is not on the toolbar throws,
-				// and the catch below then skips every remaining step.
-				toolbar.Tools[ClearCurrentChannelTool.Key].InstanceProps.Visible = DefaultableBoolean.False;
-				toolbar.Tools[ClearChannel1Tool.Key].InstanceProps.Visible = DefaultableBoolean.False;
-				toolbar.Tools[ClearChannel2Tool.Key].InstanceProps.Visible = DefaultableBoolean.False;
-
-				toolbar.Tools[CueChannelTool.Key].InstanceProps.Visible = DefaultableBoolean.False;
-				toolbar.Tools[PlayChannelTool.Key].InstanceProps.Visible = DefaultableBoolean.False;
-				toolbar.Tools[PauseTool.Key].InstanceProps.Visible = DefaultableBoolean.False;
-				toolbar.Tools[StopTool.Key].InstanceProps.Visible = DefaultableBoolean.False;
-				toolbar.Tools[SetSpeedTool.Key].InstanceProps.Visible = DefaultableBoolean.False;
-				toolbar.Tools[AddNumberToSelectionTool.Key].InstanceProps.Visible = DefaultableBoolean.False;
-				toolbar.Tools[ClearSelectionTool.Key].InstanceProps.Visible = DefaultableBoolean.False;
-				toolbar.Tools[GoToNextTool.Key].InstanceProps.Visible = DefaultableBoolean.False;
-				toolbar.Tools[GoToPreviousTool.Key].InstanceProps.Visible = DefaultableBoolean.False;
-				toolbar.Tools[LoadSelectionTool.Key].InstanceProps.Visible = DefaultableBoolean.False;
-				toolbar.Tools[SaveSelectionTool.Key].InstanceProps.Visible = DefaultableBoolean.False;
-				toolbar.Tools[StartTransitionChannelTool.Key].InstanceProps.Visible = DefaultableBoolean.False;
-				toolbar.Tools[Play1To2Tool.Key].InstanceProps.Visible = DefaultableBoolean.False;
-				toolbar.Tools[Play2To1Tool.Key].InstanceProps.Visible = DefaultableBoolean.False;
-				toolbar.Tools[Transition1To2Tool.Key].InstanceProps.Visible = DefaultableBoolean.False;
-				toolbar.Tools[Transition2To1Tool.Key].InstanceProps.Visible = DefaultableBoolean.False;
+				// Hides the tools that are new to the toolbar and leaves the others as they were.
+				// A key that is not on the toolbar throws, and the catch below then skips every
+				// remaining step.
+				ApplyToolVisibility(toolbar, visibility);
 				
 				// The combo is built from whatever mStreamToolData holds at this moment. When
 				// StreamToolData is set later, this method runs again with the new collection.
@@ -380,6 +379,39 @@
 		}
 
 		
+		/// <summary>
+		/// Reads the visibility each tool has on the toolbar before a rebuild. A tool that is not
+		/// on the toolbar yet is recorded as hidden, which is how it is meant to start out.
+		/// </summary>
+		private Dictionary<string, DefaultableBoolean> GetToolVisibility(string toolbarKey, ToolData[] tools)
+		{
+			Dictionary<string, DefaultableBoolean> visibility = new Dictionary<string, DefaultableBoolean>();
+			bool toolbarExists = mManager.Toolbars.Exists(toolbarKey);
+
+			foreach (ToolData tool in tools)
+			{
+				visibility[tool.Key] = DefaultableBoolean.False;
+
+				if (toolbarExists && mManager.Toolbars[toolbarKey].Tools.Exists(tool.Key))
+				{
+					visibility[tool.Key] = mManager.Toolbars[toolbarKey].Tools[tool.Key].InstanceProps.Visible;
+				}
+			}
+
+			return visibility;
+		}
+
+		/// <summary>
+		/// Sets the visibility read by GetToolVisibility on the rebuilt toolbar.
+		/// </summary>
+		private void ApplyToolVisibility(UltraToolbar toolbar, Dictionary<string, DefaultableBoolean> visibility)
+		{
+			foreach (KeyValuePair<string, DefaultableBoolean> entry in visibility)
+			{
+				toolbar.Tools[entry.Key].InstanceProps.Visible = entry.Value;
+			}
+		}
+
 		/// <summary>
 		/// Puts the ingest, record, import and add-video tools on the main toolbar. It does not
 		/// build the stream toolbar or a context menu.
@@ -617,24 +649,26 @@
 
 		/// <summary>
 		/// Builds the system-select toolbar from the 11 SelectedSystemTools entries, adds the
-		/// system combo built from mSystemToolData, and hides every selector. Unlike most builders
+		/// system combo built from mSystemToolData, and hides each entry that is new to the
+		/// toolbar. A rebuild keeps the visibility the entries have by then. Unlike most builders
 		/// it has no try block.
 		/// </summary>
 		public void AddSystemSelect()
 		{
+			// Read before the toolbar is rebuilt, so that selectors the user has shown stay shown.
+			Dictionary<string, DefaultableBoolean> visibility = GetToolVisibility(SystemSelectToolbar, SelectedSystemTools);
+
 			UltraToolbar toolbar = CreateToolbar(SystemSelectToolbar,SelectedSystemTools);
 
-			toolbar.Tools[SetFocusOnGridTool.Key].InstanceProps.Visible = DefaultableBoolean.False;
+			ApplyToolVisibility(toolbar, visibility);
 			
 			CreateComboTool(SystemCombo,mSystemToolData);
 			// Looks the toolbar up by SystemSelectToolbar, so it relies on CreateToolbar having
 			// added it under that key.
 			AddToolsToToolCollection(base.Manager.Toolbars[SystemSelectToolbar].Tools,new ToolBase[] { CreateComboTool(SystemCombo,mSystemToolData)});
-            // Hides all 11 entries, SetFocusOnGridTool included, while keeping each one listed in
-            // the customizer.
+            // Keeps all 11 entries, SetFocusOnGridTool included, listed in the customizer.
             foreach(ToolData tool in SelectedSystemTools) 
 			{
-                toolbar.Tools[tool.Key].InstanceProps.Visible = DefaultableBoolean.False;
 				toolbar.Tools[tool.Key].SharedProps.ShowInCustomizer = true;
 			}
 		}
